When an application message is rejected, nothing says why. Deserialising malformed XML or a message that breaks the button rules gives a false result with no error message, and the exceptions say only "Invalid data" or "Validation failed". Whoever writes these messages has to guess which rule was broken. A rejection should name the first problem found, and which button is at fault where one is. That text should reach callers of TryDeserialiseXML, appear in the exceptions, and be available to code that validates a message directly. What is accepted or rejected must not change.

Validate is one long boolean expression. It requires a button array, no null entries, one to three buttons, distinct OnClick values and no button flagged as containing a dangerous link. All of those collapse into a single false, so by the time anyone sees the result the knowledge of which rule failed is gone. The constructor can then only say "Invalid data", and DeserialiseXML can only say "Validation failed".

TryDeserialiseXML loses even that. Its catch block takes the exception, discards it and sets errorMessage to null, with a comment saying that failures are reported only by the false result. The method has an out parameter meant for an explanation, and it leaves that parameter empty in the cases where an explanation helps most. So there are two causes: the reason is never worked out, and whatever text does exist is dropped on the way out.

The reason has to come from the same code that makes the decision. I could keep the boolean expression and add a second method that guesses the cause afterwards, but the two would drift apart the first time a rule changes. Instead a private FindProblem runs the rules in order and returns the text for the first one broken, or null if all hold. An overload of Validate with an out string hands that text on, and its result is simply whether the text is null.

The parameterless Validate has to stay as it is for callers. ApplicationMessageInfo calls it through null-conditional access and compares the result with true, so it must go on returning a plain bool without arguments. It becomes a one-line forward to the overload. An optional parameter would not work here, because an out parameter cannot have a default value.

I keep the order of the checks the same as in the present expression: null array, null entries, count, repeated OnClick, dangerous link. The accepted set is the same in any order, but the later checks read properties of each button and rely on the entries being non-null. Keeping the order also settles which problem is reported when there are several. Four buttons with an empty third one are reported as an empty button 3, not as too many buttons.

For repeated OnClick values I want to name the offending button without inventing a new notion of equality. The present check compares the count of Distinct values with the array length. The new loop applies the same Distinct count to a growing prefix of the array, and the first prefix that comes up short ends at the button that repeats an earlier one. With at most three buttons at that point, the repeated counting costs nothing worth mentioning. Positions are counted from 1, since the text is for people.

Take a message built with two buttons that share an OnClick value. Today the constructor throws ArgumentException with "Invalid data". Afterwards it throws the same type with "Invalid data: button 2 has the same OnClick value as an earlier button". Take well-formed XML that holds four complete buttons. Today TryDeserialiseXML returns false with a null errorMessage. Afterwards it still returns false with a null msg, and errorMessage reads "Validation failed: there are 4 buttons, but at most 3 are allowed".

Malformed XML needs a little more care. XmlSerializer wraps the parser's error in an InvalidOperationException whose own text is general and mostly gives a position, while the useful detail sits in the inner exception. I therefore join both texts when there is an inner exception and use the outer text alone otherwise. A validation failure thrown by DeserialiseXML has no inner exception, so its text passes through unchanged. The library's part of the text may come in the system language, which is acceptable for a diagnostic.

The case where deserialising yields a null object throws an InvalidOperationException without any text of its own. Its default message talks about the state of an object, which would be a poor thing to pass on now that the text is used, so it gets a short text saying the XML contains no message. The exception types stay the same throughout, which matters because the filter in TryDeserialiseXML depends on them. One thing still has to be checked: whether any caller treats a null errorMessage as a sign of its own instead of looking at the returned bool.

Tests should pin each rule to its text: a null array, a null entry, zero buttons, four buttons, a repeated OnClick and a flagged link, with the button number checked where there is one. One, two and three valid buttons should still pass with a null problem, and both forms of Validate should agree in every case. For TryDeserialiseXML, one malformed input and one rule-breaking input should both give false, a null msg and a non-empty errorMessage. I would not assert the exact library wording for the malformed one.

@@ -3,7 +3,8 @@
  * Validate both on construction and after deserialisation. The text field is excluded from the XML
  * and travels through Ser_Text instead, which encodes line breaks as a literal backslash-n.
  * TryDeserialiseXML wraps DeserialiseXML and turns empty input, malformed XML and validation
- * failures into a false result.
+ * failures into a false result with a message that says what was wrong. For validation failures
+ * that is the first rule broken, as found by FindProblem.
  */
 using System;
 using System.IO;
@@ -35,16 +36,43 @@
 		{
 			text = text_;
 			buttons = buttons_;
-			if (!Validate()) throw new ArgumentException("Invalid data");
+			if (!Validate(out string problem)) throw new ArgumentException("Invalid data: " + problem);
 		}
 
-		public bool Validate()
+		public bool Validate() => Validate(out _);
+
+		/// <summary>
+		/// Requires one to three buttons with distinct OnClick values and none flagged as dangerous.
+		/// On failure, problem names the first rule broken; otherwise it is null.
+		/// </summary>
+		public bool Validate(out string problem)
 		{
-			// Requires one to three buttons with distinct OnClick values and none flagged as
-			// dangerous; returns false if buttons is null or contains a null entry.
-			return (buttons != null) && buttons.All(a => a != null) && ((buttons.Length != 0) && (buttons.Length < 4))
-				&& (buttons.Select(a => a.OnClick).Distinct().Count() == buttons.Length)
-				&& (buttons.All(a => a?.ContainsDangerousLink != true));
+			problem = FindProblem();
+			return problem == null;
+		}
+
+		private string FindProblem()
+		{
+			// The later checks rely on the earlier ones having ruled out null entries. Buttons are
+			// counted from 1 in the texts.
+			if (buttons == null) return "the button list is missing";
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i] == null) return $"button {i + 1} is empty";
+			}
+			if (buttons.Length == 0) return "there are no buttons";
+			if (buttons.Length > 3) return $"there are {buttons.Length} buttons, but at most 3 are allowed";
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				// The first i + 1 buttons have fewer distinct values only if button i repeats one.
+				if (buttons.Take(i + 1).Select(a => a.OnClick).Distinct().Count() != i + 1)
+					return $"button {i + 1} has the same OnClick value as an earlier button";
+			}
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].ContainsDangerousLink == true) return $"button {i + 1} contains a dangerous link";
+			}
+			return null;
 		}
 
 		public string ToXML()
@@ -59,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// On failure msg is null and errorMessage says what was wrong with the input.
+		/// </summary>
 		public static bool TryDeserialiseXML(string xml, out string errorMessage, out ApplicationMessage msg)
 		{
 			try
@@ -75,10 +106,10 @@
 			}
 			catch (Exception e) when (e is InvalidOperationException || e is XmlException || e is InsufficientMemoryException || e is OutOfMemoryException)
 			{
-				// Parse and validation failures are reported only by the false result, and
-				// errorMessage stays null.
+				// XmlSerializer wraps a parse error in a general InvalidOperationException and keeps
+				// the detail in the inner exception, so both texts are passed on.
 				msg = null;
-				errorMessage = null;
+				errorMessage = (e.InnerException == null) ? e.Message : (e.Message + " " + e.InnerException.Message);
 				return false;
 			}
 		}
@@ -92,9 +123,9 @@
 				object o = serialiser.Deserialize(r);
 				// Throws InvalidOperationException, the type TryDeserialiseXML catches, so there
 				// invalid content becomes false instead of an exception.
-				if (o == null) throw new InvalidOperationException();
+				if (o == null) throw new InvalidOperationException("The XML contains no message");
 				ApplicationMessage msg = (ApplicationMessage)o;
-				if (!msg.Validate()) throw new InvalidOperationException("Validation failed");
+				if (!msg.Validate(out string problem)) throw new InvalidOperationException("Validation failed: " + problem);
 				return msg;
 			}
 		}
